The listener tests write to the same registry location under HKCU that the program itself uses, and clean up by deleting. On a machine where tab image settings, view colours or saved restoration entries already exist there, one run wipes them for good, and while they exist they can mix with what a test writes. Each test should start without those settings, and everything that stood there before should be back afterwards with the same names, contents and value types, even when a test fails. A test should pin this. Every present check stays.

The header says each test writes its values under ROOT in HKCU and removes them in finally. ROOT is a fixed path, `Software\Zenrabex\EvbeTec`, and probably the one an installed copy reads its own settings from. So the tests do not work in a scratch area. They work on whatever the person running them already has.

The cause is that cleaning up means deleting. The finally of the skin test deletes `TabImage` and `TabImageSizingMargin` and then the whole `FolderView\Colors` tree. The finally of the restore test deletes the whole `Volatile\Restoration` tree. That is right only if none of it existed beforehand, and nothing in those blocks finds out whether it did.

Take a developer who has `TabImage` set to `D:\mine\tab.png` and one colour stored under the name `2` in `FolderView\Colors`. Under the present lines both are gone after a run: `DeleteValue` drops the first, and `DeleteSubKeyTree` takes the second along with the test's own entry. With the new lines the path and the colour are read first, taken out while the test runs, and written back when it ends. If neither existed, nothing is saved and the end state is the same as today.

Reading the old state and putting it back could sit inside each test, but then every finally has to know what to return, and a failure before the try would skip it. xunit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails. The constructor is therefore the natural place to set things aside and `Dispose` the natural place to return them. The attribute already puts the class in a named collection, so its tests do not run against each other or against others in that collection.

I also want the settings cleared at the start, not only restored at the end. A colour or a restoration entry left from real use would otherwise be present while a message is handled, and the result could depend on the machine. The order matters here: the constructor reads everything before `ClearSettings` deletes anything, so a failure while reading leaves the registry untouched. `Dispose` clears again before it restores, because the test's own entries must not survive beside the old ones.

What is saved has to be faithful. `GetValue` expands environment variables by default, so an expandable string such as `%TEMP%\mine.png` would come back as a plain path. I read with `DoNotExpandEnvironmentNames` and keep the `RegistryValueKind` next to the value, so that `Registry.SetValue` writes the same text with the same type. The margin is binary data and gets the same treatment. Subkeys are followed recursively, since deleting a tree removes them too, and a key is recreated even when it holds no values.

One limit concerns `Volatile\Restoration`. If the program creates that key as a volatile one, which its path suggests but which still has to be checked, it comes back as an ordinary key with the same contents. The registry classes do not report that option on an open key, so I cannot carry it over. Returning the entries as an ordinary key is still far better than losing them.

The other thing under ROOT is the window handle, which the header says is in the registry after 0x801B. I leave it out on purpose. The listener writes it, not the test, and its window probably outlives a single test, so putting an older handle back could leave the value pointing somewhere else than the live window. Saving all of ROOT would have swept it in, and that is why I name two values and two keys explicitly. The header should say that the handle stays.

The finally blocks change with this. The skin test still needs the colour out of the registry before `ViewColorManager.Initialize()` reads it again, and `Dispose` runs too late for that, so its finally calls `ClearSettings` in place of its own deletes. That also clears the restoration key, which does no harm because the old contents are already held in memory. The restore test keeps freeing its memory and resetting the three flags, and leaves the registry to `Dispose`.

The new behaviour deserves its own test. It stores an expandable `TabImage` and a colour named `2`, then constructs a second `ListenerTests` inside a using, which plays the part of the next test. Inside, both must read as null, and the test writes a different image, a margin and a colour named `1`. Afterwards the image must be `%TEMP%\mine.png` again, still of kind `ExpandString`, the margin must be absent, and the colour key must hold only `2` with its two strings. Under a plain delete the image would be missing, and under a restore without clearing, both the margin and the colour `1` would remain.

That test seeds the registry with its own values, but the instance it runs in has already set aside the developer's real ones, so the outer `Dispose` removes the seeds and returns the real settings. The nesting works because the saved state lives in an instance field and not in a static one. What remains uncovered is the process being killed in the middle of a test: the saved values exist only in memory, so they are lost then. Writing them to a second place would cover that, but it would need its own recovery step, which I consider too much for this file.

@@ -3,10 +3,12 @@
  * what changes in the registry and in static state. After 0x801B the view colours include a colour
  * entry written by the test and the registry holds the window's handle; after 0x8018 the tab image
  * path and sizing margin are loaded into Config; a WM_COPYDATA restore request sets all three
- * restoring flags in InstanceManager. Each test writes its values under ROOT in HKCU and removes
- * them in finally.
+ * restoring flags in InstanceManager. Each test writes its values under ROOT in HKCU. What stood
+ * in their place is set aside when the test begins and put back when it ends. The window's handle
+ * is written by the listener itself and stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,8 +20,57 @@
 
 namespace PritaNix.Tests {
     [Collection("PritaNix registry")]
-    public class ListenerTests {
+    public class ListenerTests : IDisposable {
         private const string ROOT = @"Software\Zenrabex\EvbeTec";
+
+        // The values and subkeys of ROOT that the tests write.
+        private static readonly string[] VALUES = { "TabImage", "TabImageSizingMargin" };
+        private static readonly string[] KEYS = { @"FolderView\Colors", @"Volatile\Restoration" };
+
+        // Each entry writes one value or key that was set aside back to its place.
+        private readonly List<Action> restorers = new List<Action>();
+
+        // xunit makes a new instance for every test and disposes it afterwards, also when the test
+        // fails.
+        public ListenerTests() {
+            using(RegistryKey root = Registry.CurrentUser.CreateSubKey(ROOT)) {
+                Save(root, VALUES.Intersect(root.GetValueNames(), StringComparer.OrdinalIgnoreCase), KEYS);
+            }
+            // Everything has been read by now, so nothing is deleted that was not saved.
+            ClearSettings();
+        }
+
+        public void Dispose() {
+            ClearSettings();
+            restorers.ForEach(restore => restore());
+        }
+
+        private static void ClearSettings() {
+            using(RegistryKey root = Registry.CurrentUser.CreateSubKey(ROOT)) {
+                // Passing false keeps the deletes from throwing when a value or key is not there.
+                Array.ForEach(VALUES, name => root.DeleteValue(name, false));
+                Array.ForEach(KEYS, path => root.DeleteSubKeyTree(path, false));
+            }
+        }
+
+        private void Save(RegistryKey key, IEnumerable<string> valueNames, IEnumerable<string> subKeyNames) {
+            string keyName = key.Name;
+            foreach(string name in valueNames) {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind(name);
+                restorers.Add(() => Registry.SetValue(keyName, name, value, kind));
+            }
+            foreach(string name in subKeyNames) {
+                using(RegistryKey subKey = key.OpenSubKey(name)) {
+                    if(subKey != null) {
+                        // The key is made again even when it holds no values.
+                        string path = subKey.Name.Substring(Registry.CurrentUser.Name.Length + 1);
+                        restorers.Add(() => Registry.CurrentUser.CreateSubKey(path).Close());
+                        Save(subKey, subKey.GetValueNames(), subKey.GetSubKeyNames());
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Hands the message to the listener window's own procedure on its thread, as the system
@@ -37,6 +88,30 @@
             var args = new object[] { Message.Create(MessageListenerWindow.WindowHandle, msg, IntPtr.Zero, lParam) };
             BackgroundThreadInvoker.Invoke(() => wndProc.Invoke(listener, args));
             return ((Message)args[0]).Result;
+        }
+
+        [Fact]
+        public void SettingsFoundBeforeATestComeBackAfterIt() {
+            string rootName = Registry.CurrentUser.Name + @"\" + ROOT;
+            string colorsName = rootName + @"\FolderView\Colors";
+            Registry.SetValue(rootName, "TabImage", @"%TEMP%\mine.png", RegistryValueKind.ExpandString);
+            Registry.SetValue(colorsName, "2", new[] { @"C:\Mine", "1" }, RegistryValueKind.MultiString);
+            // A second instance plays the part of the next test, which finds these settings.
+            using(new ListenerTests()) {
+                Assert.Null(Registry.GetValue(rootName, "TabImage", null));
+                Assert.Null(Registry.GetValue(colorsName, "2", null));
+                Registry.SetValue(rootName, "TabImage", @"C:\skins\tab.png");
+                Registry.SetValue(rootName, "TabImageSizingMargin", new byte[] { 1, 2, 3, 4 });
+                Registry.SetValue(colorsName, "1", new[] { @"C:\EvbeTecTestColor" });
+            }
+            using(RegistryKey root = Registry.CurrentUser.OpenSubKey(ROOT))
+            using(RegistryKey colors = root.OpenSubKey(@"FolderView\Colors")) {
+                Assert.Equal(@"%TEMP%\mine.png", (string)root.GetValue("TabImage", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, root.GetValueKind("TabImage"));
+                Assert.Null(root.GetValue("TabImageSizingMargin"));
+                Assert.Equal(new[] { "2" }, colors.GetValueNames());
+                Assert.Equal(new[] { @"C:\Mine", "1" }, (string[])colors.GetValue("2"));
+            }
         }
 
         [Fact]
@@ -65,13 +140,8 @@
                 Assert.Equal(new Padding(1, 2, 3, 4), Config.TabImageSizingMargin);
             }
             finally {
-                using(RegistryKey root = Registry.CurrentUser.OpenSubKey(ROOT, true)) {
-                    root.DeleteValue("TabImage", false);
-                    root.DeleteValue("TabImageSizingMargin", false);
-                    // Passing false keeps the deletes from throwing when a value or the subkey is
-                    // already gone.
-                    root.DeleteSubKeyTree(@"FolderView\Colors", false);
-                }
+                // The test colour has to leave the registry before the colours are read again.
+                ClearSettings();
                 // Initializing again drops the test colour held in memory.
                 ViewColorManager.Initialize();
             }
@@ -101,9 +171,6 @@
             finally {
                 Marshal.FreeHGlobal(data);
                 InstanceManager.NowRestoringWindow = InstanceManager.NowRestoringWindow2nd = InstanceManager.NowRestoringWindow3rd = false;
-                using(RegistryKey root = Registry.CurrentUser.OpenSubKey(ROOT, true)) {
-                    root.DeleteSubKeyTree(@"Volatile\Restoration", false);
-                }
             }
         }
     }
